The sign-preserving power curve for joypad deflection is written out by hand four times in the player code, once per axis for looking and for moving. State that rule in one place so the sticks cannot drift apart, with turning and movement unchanged.

Each joypad axis is shaped the same way: take the absolute deflection, raise it to a power, then multiply by the sign so the direction survives. The look code does this in two steps, with absjx and absjy holding the magnitudes as doubles and the sign reapplied further along in the rotation lines. The move code packs the same rule into two long expressions. Every spelling mentions the same joypad axis twice, so a slip such as taking the magnitude from x and the sign from z would compile and only show up as odd steering.

I want a small private static method that takes a deflection and an exponent and returns the signed, curved value. The exponents differ, 1.4 for looking and 2.4 for moving, so they stay where they are and are passed in. Merging only the look pair or only the move pair would leave the rule in two places. A method that also applied elapsed time or sensitivity would not suit the move stick, which uses neither in these lines, so those factors stay with the look code.

The numbers should come out as they do now. A look deflection of 0.5 gives about 0.38 before the time and sensitivity factors, and -0.5 gives about -0.38, both today and through the shared method. A move deflection of 0.5 gives about 0.19 either way. A centred stick gives zero, because both the power and the sign are zero. lookExponent is a float and apower a double, so the parameter is a double: the float widens exactly as it already does when passed to Math.Pow, and the cast back to float still happens before the sign is applied.

The x look axis is still subtracted and the y axis still added with yInversion, and the move stick still scales direction and mRight. A test should pin down opposite deflections giving opposite results, zero staying zero, and full deflection giving 1 for both exponents.

@@ -136,10 +136,8 @@
 			// deflection of 0.5 turns at about 0.38 and a full deflection at 1. Unlike mouse
 			// input, this turn scales with elapsed time.
 			float lookExponent = 1.4f;
-			double absjx = Math.Pow(Math.Abs(Game1.Instance.MainHUD.LookArea.VirtualJoyPad.x), lookExponent);
-			double absjy = Math.Pow(Math.Abs(Game1.Instance.MainHUD.LookArea.VirtualJoyPad.z), lookExponent);
-			mRotation.x -= (float)absjx * Math.Sign(Game1.Instance.MainHUD.LookArea.VirtualJoyPad.x) * msec * sensitivity;
-			mRotation.y += (float)absjy * Math.Sign(Game1.Instance.MainHUD.LookArea.VirtualJoyPad.z) * msec * sensitivity * yInversion;
+			mRotation.x -= ApplyJoyPadCurve(Game1.Instance.MainHUD.LookArea.VirtualJoyPad.x, lookExponent) * msec * sensitivity;
+			mRotation.y += ApplyJoyPadCurve(Game1.Instance.MainHUD.LookArea.VirtualJoyPad.z, lookExponent) * msec * sensitivity * yInversion;
 
 			if (Game1.Instance.MainHUD.LookAreaTouch.Enabled)
 			{
@@ -313,6 +311,15 @@
 
 
 		/// <summary>
+		/// Raises the size of a joypad deflection to the given power and puts its sign back, so
+		/// both directions of an axis respond alike.
+		/// </summary>
+		private static float ApplyJoyPadCurve(float deflection, double exponent)
+		{
+			return (float)Math.Pow(Math.Abs(deflection), exponent) * Math.Sign(deflection);
+		}
+
+		/// <summary>
 		/// Builds this update's movement from the direction keys, the up/down keys and the move
 		/// joypad, then scales it by mSpeed. Walking keeps the movement horizontal, while flying or
 		/// swimming lets it follow the full view direction.
@@ -382,8 +389,8 @@
             // The move joypad uses a steeper 2.4 power curve than look input, keeping the sign; a
             // deflection of 0.5 gives about 0.19.
             double apower = 2.4;
-            mProcessedInputVector += direction * (float)Math.Pow(Math.Abs(Game1.Instance.MainHUD.MoveArea.VirtualJoyPad.z), apower) * Math.Sign(Game1.Instance.MainHUD.MoveArea.VirtualJoyPad.z);
-			mProcessedInputVector += mRight * (float)Math.Pow(Math.Abs(Game1.Instance.MainHUD.MoveArea.VirtualJoyPad.x), apower) * Math.Sign(Game1.Instance.MainHUD.MoveArea.VirtualJoyPad.x);
+            mProcessedInputVector += direction * ApplyJoyPadCurve(Game1.Instance.MainHUD.MoveArea.VirtualJoyPad.z, apower);
+			mProcessedInputVector += mRight * ApplyJoyPadCurve(Game1.Instance.MainHUD.MoveArea.VirtualJoyPad.x, apower);
 
 			// While rising or falling out of water, any vertical part of the input is dropped.
 			if (mVelocity.y != 0 && !mInWater)
